Other classes fill the numeric combo boxes on the main form from register read-back, but the form gives them no safe way to do it. They have to set SelectedIndex directly and trust that the code fits. A code past the end of a list throws, and on a list that was not filled by the constructor the index may not equal the code at all. The form should remember which lists hold codes and how many. It should let callers select or read a code in a checked way, refusing codes a list does not hold instead of throwing or showing the wrong entry.

Today the constructor fills many combo boxes through AddCodes, so each list holds the strings "0" up to count-1 and an item's index equals the code it shows. The comment above the first call says why: the read-back selects an entry by the field's code. Nothing in the form supports that step, though. AddCodes is a private static helper that appends items and then forgets which lists it touched and how many codes each got. Code outside the form only has the public ComboBox fields, so the natural move is to set SelectedIndex straight to the field value.

That is fragile in two ways the file itself points out. First, the lists have very different sizes: 16 for combobox_rfdsa_sel and the other small lists, 64, 128, 256, 512, and 5646 for combobox_dith_val. A caller that mixes up a field width or reads a corrupt register value can hand a list an index past its end. ComboBox.SelectedIndex throws ArgumentOutOfRangeException for that, which would surface as an unhandled exception from a button handler. Second, the AddCodes comment warns that appending to a list that already holds items breaks the index-equals-code rule. Nothing records whether that happened, so a caller cannot tell a real code list from one where index 12 shows something other than "12".

I want the form to own this knowledge, since it is the one place that knows which lists were filled with codes and with what count. The plan is a private Dictionary<ComboBox, int> that maps each code list to the count it was given. Around it sit three public methods. GetCodeCount returns the recorded count, or 0 for a list that is not a code list. SelectCode(list, code) selects the entry and returns true only when the code is really held. GetSelectedCode reads the code back, or returns -1. These need new public names because other classes must call them by name, the same way they already call the button and checkbox fields.

The record is filled inside AddCodes, which means it can no longer be static. That is harmless, because it is private and only called from the constructor, which is an instance context. The dictionary is a field with an initializer, so it exists before the constructor body runs, and therefore before InitializeComponent and the first AddCodes call. The constructor's warning about a null combo box still holds: the new emptiness check reaches list.Items first and would throw NullReferenceException at the same point.

The delicate part is deciding what to record. Recording count for every list passed in would be wrong in exactly the case the comment warns about. If a list already held items, the codes land after them and index no longer equals code. So I check whether the list was empty before AddRange and record count only then. A list that was not empty is removed from the record instead of left alone. That makes passing the same list to AddCodes twice safe: the first call records it, and the second finds it non-empty, appends, and drops it. The helpers then refuse it, which is right because its indexes no longer match codes. A count of zero on an empty list records zero, so every select on it is refused. A negative count still throws OverflowException from the array allocation before the loop, so nothing is touched or recorded.

I considered the other option the code suggests, which is having AddCodes clear the list before filling it so index always equals code. That changes what the constructor does to any list the designer may have pre-filled, and the comment explicitly describes append behaviour. Keeping the append and only refusing such lists in the new helpers changes nothing existing code relies on.

Another option is clamping an out-of-range code to the last entry. I reject that for a register tool. Showing "15" when the device returned 20 would misrepresent the hardware. Returning false and leaving the selection alone lets the caller decide what to do, for example report the bad value.

SelectCode checks three bounds. The code must be at least 0, below the recorded count, and below the list's current Items.Count. The last check covers a list that something else clears or shortens after construction. In that case the recorded count would overstate what is there, and setting SelectedIndex would throw again. Items appended later by other code do not matter: the first count entries still sit at their code indexes, so the recorded count stays valid for them. Negative codes are refused rather than treated as "clear selection". The method's contract is about selecting codes, and a -1 from a bad read should not silently blank the box.

GetSelectedCode asks GetCodeCount first and reads SelectedIndex second, so a null list fails the same way in all three helpers. That failure is ArgumentNullException from the dictionary lookup, and I state it in the doc comments rather than adding a separate guard. The method returns -1 when nothing is selected, when the selected index lies past the recorded codes (an appended extra item), or when the list is not a code list. In all of those the index is not a code.

Two examples. For combobox_rfdsa_sel, filled with 16 codes, a read-back of 12 currently selects index 12 showing "12" through SelectedIndex. Under the new lines SelectCode(combobox_rfdsa_sel, 12) does the same and returns true. A read-back of 20 today makes SelectedIndex throw ArgumentOutOfRangeException. With SelectCode it returns false and the box keeps its previous selection. For combobox_dith_en, which the constructor never passes to AddCodes, GetCodeCount returns 0, SelectCode returns false for any code, and GetSelectedCode returns -1. For combobox_dith_val, GetCodeCount returns 5646 and SelectCode accepts 5645 but refuses 5646.

Apart from the code, several comments need to stay true. The file header should mention that the form remembers the counts and offers the checked helpers. The constructor comment about the read-back should say the lists are recorded. The AddCodes summary should describe the recording and the zero and negative count cases. The AddCodes body comment about appending should say such lists drop out of the record. The comment on the public fields can point code-list callers at the helpers, and the dither comment should note that combobox_dith_val is the only one of the three that the helpers work with.

Nothing existing changes for callers. The fields keep their names and types, the item strings are the same, and the constructor fills the same lists in the same order. Existing code that sets Checked, Text or Click handlers on the fields compiles and behaves as before, and the new methods are purely additive.

A test should construct Form1 and check several things. GetCodeCount should return 16, 64, 128, 256, 512 and 5646 for one list from each AddCodes call, and 0 for combobox_dith_en. SelectCode at each list's last code should succeed and leave SelectedItem equal to that code's string. One past the end, and -1, should return false without changing SelectedIndex. After clearing a code list's items, SelectCode(list, 0) should return false rather than throw.

@@ -2,9 +2,13 @@
  * Main window class for the ADRF6820 namespace, holding fields for the register read and write
  * controls, tabs, group boxes and labels. After InitializeComponent runs, the constructor fills
  * many combo boxes with decimal code strings through AddCodes, so that each item's index equals
- * the code it shows. Public fields let other classes read and set the controls directly. Dispose
- * releases the components container before handing off to the Form base.
+ * the code it shows. The form remembers how many codes each such list was given, and other
+ * classes can select or read a code through GetCodeCount, SelectCode and GetSelectedCode, which
+ * refuse codes the list does not hold instead of throwing. Public fields let other classes read
+ * and set the controls directly. Dispose releases the components container before handing off
+ * to the Form base.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -24,7 +28,8 @@
             InitializeComponent();
 
             // The long lists hold one entry a code, 0 up, since the read-back selects an entry
-            // by the field's code.
+            // by the field's code. Each list filled here is also recorded with its count, so
+            // SelectCode can tell a code the list holds from one it does not.
             AddCodes(16, combobox_VCO_LDO_R2SEL, combobox_VCO_LDO_R4SEL, combobox_rfdsa_sel, combobox_mix_rdac,
                 combobox_mix_cdac, combobox_ILO, combobox_QLO, combobox_IP2CORRI, combobox_IP2CORRQ);
             // Each call puts the same range into every list it names. Here each of the four lists
@@ -41,12 +46,13 @@
         }
 
         /// <summary>
-        /// Appends the strings "0" to count-1 to every list given. With no lists, nothing is
-        /// changed. With a count of zero, an empty array is built and each AddRange adds nothing. A
-        /// negative count makes the array allocation throw OverflowException before any list is
-        /// touched.
-        /// </summary>
-        static void AddCodes(int count, params ComboBox[] lists)
+        /// Appends the strings "0" to count-1 to every list given and records count for each list
+        /// that was empty before the call. With no lists, nothing is changed. With a count of zero,
+        /// an empty array is built, each AddRange adds nothing and an empty list is recorded with
+        /// a count of zero. A negative count makes the array allocation throw OverflowException
+        /// before any list is touched or recorded.
+        /// </summary>
+        void AddCodes(int count, params ComboBox[] lists)
         {
             // One array is built and shared by every list in the call. The items are strings, not
             // ints, so SelectedItem returns text such as "12", while SelectedIndex returns the
@@ -57,14 +63,73 @@
             for (int code = 0; code < count; code++) codes[code] = code.ToString();
             // AddRange appends rather than replaces. If a list already holds items, or is passed
             // to AddCodes twice, the new codes land after the existing entries. An item's index
-            // would then no longer equal its code.
-            foreach (ComboBox list in lists) list.Items.AddRange(codes);
+            // would then no longer equal its code, so such a list is dropped from the record and
+            // the code helpers below refuse it.
+            foreach (ComboBox list in lists)
+            {
+                bool wasEmpty = list.Items.Count == 0;
+                list.Items.AddRange(codes);
+                if (wasEmpty) codeCounts[list] = count;
+                else codeCounts.Remove(list);
+            }
+        }
+
+        /// <summary>
+        /// Code count of every list that AddCodes filled while it was empty. The count is the one
+        /// passed to AddCodes, so for these lists the codes 0 to count-1 sit at the matching
+        /// indexes. Lists filled any other way are not in here.
+        /// </summary>
+        private readonly Dictionary<ComboBox, int> codeCounts = new Dictionary<ComboBox, int>();
+
+        /// <summary>
+        /// Returns how many codes the constructor put into list, for example 64 for
+        /// combobox_bleed or 5646 for combobox_dith_val. Returns 0 for a list that is not a code
+        /// list, such as combobox_dith_en, so callers can test for that before selecting. A null
+        /// list throws ArgumentNullException from the lookup.
+        /// </summary>
+        public int GetCodeCount(ComboBox list)
+        {
+            int count;
+            return codeCounts.TryGetValue(list, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Selects the entry for code in a list that AddCodes filled and returns true. A code
+        /// below 0, a code at or past the recorded count, a code past the end of the list's
+        /// current items, or a list that is not a code list leaves the selection as it is and
+        /// returns false, where setting SelectedIndex directly would throw
+        /// ArgumentOutOfRangeException or pick an entry that does not show the code. A null list
+        /// throws ArgumentNullException from the lookup.
+        /// </summary>
+        public bool SelectCode(ComboBox list, int code)
+        {
+            int count = GetCodeCount(list);
+            // The last bound covers a list whose items were cleared or shortened after the
+            // constructor filled it, since the recorded count would then be too high.
+            if (code < 0 || code >= count || code >= list.Items.Count) return false;
+            list.SelectedIndex = code;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the code shown by the selected entry of a code list. Returns -1 when nothing
+        /// is selected, when the selected entry lies past the recorded codes, or when the list is
+        /// not a code list, since its index would then not be a code. A null list throws
+        /// ArgumentNullException from the lookup.
+        /// </summary>
+        public int GetSelectedCode(ComboBox list)
+        {
+            int count = GetCodeCount(list);
+            int index = list.SelectedIndex;
+            if (index < 0 || index >= count) return -1;
+            return index;
         }
 
         /// <summary>
         /// Most input and output controls are declared public so that code outside the form can
-        /// read and write them. Many labels, and a few text boxes and group boxes, are private and
-        /// can be reached only from inside Form1.
+        /// read and write them. For the numeric code lists, SelectCode and GetSelectedCode give a
+        /// checked way to do this. Many labels, and a few text boxes and group boxes, are private
+        /// and can be reached only from inside Form1.
         /// </summary>
         public TextBox textbox_Address;
         public Button button_write;
@@ -320,7 +385,7 @@
         private Label label36;
         /// <summary>
         /// These dither lists are public; of the three, only combobox_dith_val is filled by the
-        /// constructor.
+        /// constructor, so it is the only one of them that SelectCode and GetSelectedCode work with.
         /// </summary>
         public ComboBox combobox_dith_en;
         public ComboBox combobox_dith_mag;
